Card and voucher operations give up waiting after a fixed 15 status polls, about half a minute. After that they return whatever the terminal last reported, even "operation in progress". A slow customer at the pinpad then yields no result. Callers need a way to allow more (or fewer) polls per instance.

GetStatusInCycle counts the polls that do not end its loop and bails out once polls exceeds timer. timer is a parameter defaulting to 15, and none of the public operations pass it. So every payment, refund, balance and day-total request waits the same fixed time. The summary spells this out: the 16th poll, 32 seconds of sleeping plus one second per connection. After that the latest answer is returned as is, and it may still be OperationInProgress. A cardholder who takes longer to enter a PIN therefore produces an answer whose Payment or Refund part is probably empty. Nothing outside the class can change that.

The limit belongs to the instance, because callers construct a Protocol88 per operation and could set it up front. I add a public settable property, StatusPollLimit, that defaults to 15. Adding a parameter to each public method would also work, but it would touch five signatures that other code calls. The timer parameter stays, made nullable and defaulting to null. An explicit value still wins, and otherwise the property is used. That keeps the existing internal call shape and the meaning of the count.

A negative value would make the comparison trip on the first pass, exactly like zero, so I clamp with Math.Max(0, ...) to make that explicit. With a limit of 0, a non-ready first answer is returned after one two-second pause. The early break for ReadyToPayment happens before the pause and the counter, so it is unaffected. The summary comment has to describe where the limit now comes from. A test should pin that a fresh instance still returns on the 16th non-ready poll, and that a raised limit keeps polling.

Examples: with nothing set, the loop still returns on the 16th non-ready poll, as today. With StatusPollLimit set to 30, it returns on the 31st poll, after 62 seconds of sleeping plus one second per connection. Existing callers compile and behave exactly as before.

@@ -39,6 +39,12 @@
 		}
 
 		/// <summary>
+		/// Number of polls that may pass without ending GetStatusInCycle before it gives up and
+		/// returns the latest answer. Defaults to 15; values below zero count as zero.
+		/// </summary>
+		public int StatusPollLimit { get; set; } = 15;
+
+		/// <summary>
 		/// Closes and drops the current connection, if there is one. Because tcpClient is set to
 		/// null, a second call does nothing. nwStream is left as it was.
 		/// </summary>
@@ -275,12 +281,14 @@
 		/// Repeats GetStatus with a two-second pause after each non-ready poll. With readyToPayment
 		/// set, a ReadyToPayment answer ends the loop at once. In both modes the loop also ends,
 		/// after the pause, once an answer is neither null nor OperationInProgress. After timer
-		/// polls that did not end it, the latest answer is returned anyway. With the default of 15,
-		/// that is the 16th poll: 32 seconds of sleeping plus one second per connection.
-		/// </summary>
-		private StatusPPAnswer GetStatusInCycle(bool readyToPayment = false, bool inProgress = false, bool showMessages = true, int timer = 15) {
+		/// polls that did not end it, the latest answer is returned anyway. timer falls back to
+		/// StatusPollLimit when not given. With the default of 15, that is the 16th poll: 32 seconds
+		/// of sleeping plus one second per connection.
+		/// </summary>
+		private StatusPPAnswer GetStatusInCycle(bool readyToPayment = false, bool inProgress = false, bool showMessages = true, int? timer = null) {
 			PluginContext.Log.Debug("Protocol88.GetStatusInCycle started.");
 			int polls = 0;
+			int limit = Math.Max(0, timer ?? this.StatusPollLimit);
 
 			StatusPPAnswer statusAnswer;
 			bool operationInProgress;
@@ -293,7 +301,7 @@
 				Thread.Sleep(2000);
 
 				polls++;
-				if (polls > timer) {
+				if (polls > limit) {
 					return statusAnswer;
 				}
 
